A band can carry its height, page breaks, grow and shrink flags and items, but nothing about whether it is shown. A band meant to start hidden, or to be opened by clicking another item, therefore serializes like any visible one, and that intent is lost. Let a band be marked as initially hidden and let it name the item that toggles it, written as the usual Visibility element with Hidden and ToggleItem. A toggle item placed directly in the band itself is useless and should be left out. Bands that use neither setting must serialize exactly as today.

The band class is a small bag of layout settings plus a method that writes them out. Its fields cover keep-together, grow and shrink flags and the item collection, and its opening comment lists the same things along with height and page breaks. Nothing in that list says whether the band is shown. Whoever fills a band has no place to put that fact, so it cannot reach the output.

The consequence is silent. If a source layout has a section that should start out hidden, the band built from it is written with its height, its flags and its items and nothing else, and a report viewer has no reason to treat it as anything but visible. No error is raised and nothing in the XML hints that something was dropped. For a converter that is a poor kind of loss, because content that was meant to be hidden shows up on the page.

Two pieces of information are needed. One is the initial state, which is a plain yes or no. The other is the name of the report item that opens and closes the band, which is what makes a hidden band useful for drill-down. I want both, because a hidden band with no toggle and a visible band with a toggle are each legitimate on their own. So I add a boolean Hidden and a string ToggleItem, written in the same field-and-property style as CanShrink.

For the output I use a Visibility element holding Hidden and ToggleItem, which are the names the report definition language uses for this purpose on report items. Inventing a flat element beside CanShrink would be shorter, but a reader would be less likely to understand it. Whether the consuming side accepts Visibility on every kind of band is something I still have to check against its schema. Since the element only appears when someone asks for it, existing documents carry no risk from this.

The text of Hidden follows the neighbouring flag. CanShrink is written through the boolean's ToString, which gives "True" with a capital letter, and Hidden does the same. Mixing a lowercase form into one element while its neighbour uses the other would be an odd inconsistency. When the band is not hidden I write no Hidden element at all, even if a toggle item is present, because visible is the natural default and the flag's absence says it.

An alternative is to drop a hidden band altogether, or to write it with zero height. Both destroy information: the toggle case needs the band's content to exist so it can be revealed, and a height of zero would change layout arithmetic. The constructor comment says that adding heights in BandConverter and summing them in BandedListControl rely on the starting height, so I leave Height out of this entirely. A hidden band keeps the height it was given.

One case deserves real thought, which is a toggle item that sits in the band it controls. When the band is hidden, that item is hidden along with it, so nobody can click it to bring the band back. If the band starts visible, the first click makes it vanish for good. In neither situation is the reference useful, so I compare the toggle name with the names of the band's own items and leave ToggleItem out when it matches.

I prefer leaving it out to throwing. The setter cannot judge the case, because items may be added after the name is assigned; BandConverter does call Add on the band's collection and then copies further controls into it. Checking at write time sees the final collection. An exception at that point would abort a whole document over one pointless reference, whereas omission leaves the band in the initial state it was given.

The check is deliberately shallow. It looks at items placed directly in the band and not inside a container that the band holds. BandConverter does add a container to the band, so a toggle nested in one would still be written. Walking into containers would depend on how each container type exposes its children, and I would rather keep this class to the item names it already works with. The property comment says "directly" so the limit is stated where callers read it.

Take a band with Hidden set to true and ToggleItem set to "GroupTitle", where the band directly contains only an item named "Amount". Under the present lines neither value can be stored, and the method goes from the CanShrink element straight on to the item references. Under the new lines a Visibility element comes between them, with Hidden containing "True" and ToggleItem containing "GroupTitle".

Now take a visible band containing an item named "Caption", with ToggleItem also set to "Caption". The name is not empty, but the band contains it, so the toggle is not written; the band is not hidden either, so the helper returns before opening any element. The same happens with an untouched band, whose toggle name is null and whose flag is false. If Hidden is true in the "Caption" case, Visibility is written with Hidden alone.

Existing callers are not affected until they opt in. The lines in BandConverter that adjust the height and add items, and the loop in BandedListControl that reads them, use members that keep their shape. DetailBand derives from this class and probably reaches the new element through the base method, though I have to confirm that if it overrides the writing. Setting Hidden from a section's own visibility is a separate step that belongs with the converter.

Tests should pin down the element as a whole: hidden only, toggle only, both, and neither, with the last producing no Visibility element. A further pair should cover a toggle name matching one of the band's own items, once hidden and once visible, and one should assign the name before the item is added, so that the check stays at write time. I would also assert that Visibility follows CanShrink and precedes ReportItems, since a stable position makes output easy to compare.

@@ -1,7 +1,7 @@
 /*
  * Holds the layout settings shared by all bands: height, page-break and keep-together flags, grow
- * and shrink flags, and the items placed in the band. WriteXml turns these into child elements of
- * whatever element the caller has already opened.
+ * and shrink flags, visibility, and the items placed in the band. WriteXml turns these into child
+ * elements of whatever element the caller has already opened.
  */
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -16,12 +16,16 @@
         private bool _keepTogether;
         private bool _canGrow;
         private bool _canShrink;
+        private bool _hidden;
+        private string _toggleItem;
         private ReportItemCollection _reportItems;
 
         public ReportBand()
         {
             // New bands start at zero height with an empty item list. Adding heights in
             // BandConverter and summing them in BandedListControl both rely on this.
+            // They are also visible and have no toggle item, so no Visibility element is written
+            // until a caller asks for one.
             _height = new Length("0in");
             _reportItems = new ReportItemCollection();
         }
@@ -60,6 +64,26 @@
         {
             get { return _canShrink; }
             set { _canShrink = value; }
+        }
+
+        /// <summary>
+        /// True when the band is hidden at first. Its height and items are still written, so that
+        /// the toggle item can reveal it.
+        /// </summary>
+        public bool Hidden
+        {
+            get { return _hidden; }
+            set { _hidden = value; }
+        }
+
+        /// <summary>
+        /// Name of the report item that shows and hides the band, or null when there is none. The
+        /// name is not written if that item is placed directly in this band.
+        /// </summary>
+        public string ToggleItem
+        {
+            get { return _toggleItem; }
+            set { _toggleItem = value; }
         }
 
         public ReportItemCollection ReportItems
@@ -120,6 +144,8 @@
                 writer.WriteString(_canShrink.ToString());
                 writer.WriteEndElement();
             }
+
+            WriteVisibility(writer);
 
             // Items are written only as name references, not as full definitions. The items
             // themselves must be serialized elsewhere under matching names.
@@ -136,5 +162,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Visibility element, or nothing when the band is visible and has no usable
+        /// toggle item.
+        /// </summary>
+        private void WriteVisibility(XmlWriter writer)
+        {
+            // A toggle item inside this band would disappear together with the band and could never
+            // bring it back, so such a name is left out. This is checked here and not in the
+            // setter because items can be added after the name is set.
+            bool writeToggleItem = !string.IsNullOrEmpty(_toggleItem) && !ContainsItem(_toggleItem);
+
+            if (!_hidden && !writeToggleItem)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("Visibility");
+            if (_hidden)
+            {
+                writer.WriteStartElement("Hidden");
+                writer.WriteString(_hidden.ToString());
+                writer.WriteEndElement();
+            }
+            if (writeToggleItem)
+            {
+                writer.WriteStartElement("ToggleItem");
+                writer.WriteString(_toggleItem);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        // Looks only at items placed directly in the band, not inside nested containers.
+        private bool ContainsItem(string name)
+        {
+            if (ReportItems != null)
+            {
+                foreach (ReportItem reportItem in ReportItems)
+                {
+                    if (reportItem.Name == name)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
